The code that builds the combo page's choice group template repeats itself. The two requirement messages are each created, bound to a flag and added by the same handful of lines, so a third message would mean copying them again. Every typed resource also needs its own cast at the point of use, and the header label's setup sits in the middle of the template factory.

Please tidy this so each of those steps is written once and the factory reads as a short outline of the group. The page must look and behave exactly as it does today, including when a resource is missing.

The template factory assembles a stack for each choice group, and the part that troubles me most is the pair of requirement messages. Each one goes through the same three steps: call CreateRequiredMessageLabel with a text, bind VisualElement.IsVisibleProperty to a flag on ComboChoiceItems, then add the label to the container. Only the text and the flag name differ. The helper already exists to hide how such a label is built, but it stops one step short, so the caller has to finish the job twice and keep a local variable alive each time.

That matters because the binding is not optional decoration. A requirement message without its visibility binding falls back to the default, which is visible, so a red warning would show on every group. With the present shape, someone adding another message can call the helper, add the result and forget the binding, and nothing in the helper's signature reminds them. Making the flag path a required argument turns that omission into a compile error.

The second repetition is the resource lookup. FindStaticResource returns object, so the converter, the heading style, the font family and both colours are each wrapped in a cast. Five casts in front of five lookups are noise, and the rule about what a missing key does to them is explained only in a comment far from most of the places it concerns. A typed form of the same lookup lets each call say which type it wants and gives that rule one home.

The third thing is the header label. The factory spends eight lines on its style, colour, margin and text binding before the reader gets to the options layout. The messages already have a builder method of their own, so I give the header one too, named CreateChoiceHeaderLabel. It contains the same object initializer and the same binding to ComboOptionsHeader, and the factory just adds the result. The two kinds of label are then handled alike, and the factory's order of children is easier to see.

I consider a more general helper that takes any view, a bindable property and a path, binds it and adds it to the container. It would cover the header and the messages in one method, but every call would carry four arguments and hide which control is being built. Looping over pairs of message text and flag name is another option, yet for two entries that is more machinery than it saves. Extending the builder that is already there is the smaller step, and it keeps each message readable as one statement.

For the lookup, I keep the existing object-returning method and put a generic overload next to it that calls it and casts. Replacing it outright is riskier: the class is partial, so other parts of the page probably call the untyped version too. The two overloads do not compete, because a call without type arguments gives the compiler nothing from which to infer T, so it still binds to the original. The recursion I would worry about, the generic method calling itself, cannot happen for the same reason.

The missing-key behaviour has to survive exactly. Suppose XSHeading4 is in neither dictionary. Today the lookup gives null, the cast to Style gives null, and the label simply has no explicit style; through the typed form the cast to T with T as Style gives null as well. Now suppose TomatoRed is missing. Today unboxing null to Color throws a NullReferenceException, and casting null to T with T as Color does the same. A resource of the wrong type still ends in an InvalidCastException in both versions. I deliberately do not use an as-cast or a fallback to default, since either would quietly paint a label in the default colour where the page fails now.

Take a group where ComboOptionsMustBeSelectedAtLeastOne is true and ComboOptionsMustBeSelectedOnlyOne is false. At present the first label is bound to the first flag and shows, while the second is bound to the other flag and stays hidden. Afterwards the same two flag names travel into CreateRequiredMessageLabel through nameof, so the bindings carry identical paths and the outcome is the same. The one slip to guard against is swapping the flags between the texts, which the compiler would accept because both are strings, so I keep each text directly above its flag.

The order of work inside the factory also stays put. The container's own visibility binding is set first, the header is added next, and the two messages come last, at-least-one before only-one. Within a message label the text is still set before the visibility binding is attached, and the label is still fully bound before it joins the container. None of the margins, sizes or resource keys change.

CreateRequiredMessageLabel gains a second parameter, which is a signature change, though on a private method. Only another part of the partial class could be affected, and that still has to be checked; a one-argument call elsewhere would fail at build time rather than at run time. CreateComboChoiceItemsTemplate keeps its name and return type, and the page's main code passes its result straight to BindableLayout.SetItemTemplate, so that call is untouched. The comment on the untyped lookup speaks of casts at the point of use, so the explanation of null and Color moves to the typed form, where the cast now is.

A test that pins this down would create the template's content, give it a ComboChoiceItems as binding context and look at the children. With only the at-least-one flag set, the first message should be visible and the second not, and the reverse with only the other flag set. The header's text should follow ComboOptionsHeader. A lookup of an absent key should give null for Style and throw for Color. These checks should hold equally before and after, which is the real measure of a change like this.

@@ -32,16 +32,9 @@
                     VisualElement.IsVisibleProperty,
                     new Binding(
                         nameof(ComboChoiceItems.ComboOptionsHeader),
-                        converter: (IValueConverter)FindStaticResource("EmptyValueToBooleanConverter")));
+                        converter: FindStaticResource<IValueConverter>("EmptyValueToBooleanConverter")));
 
-                var headerLabel = new Simplicity.UI.XF.Label
-                {
-                    Style = (Style)FindStaticResource("XSHeading4"),
-                    TextColor = (Color)FindStaticResource("Black"),
-                    Margin = new Thickness(6, 0, 0, 0)
-                };
-                headerLabel.SetBinding(Simplicity.UI.XF.Label.TextProperty, nameof(ComboChoiceItems.ComboOptionsHeader));
-                container.Children.Add(headerLabel);
+                container.Children.Add(CreateChoiceHeaderLabel());
 
                 // Wrap with SpaceBetween spreads options along a row and moves to a new row when
                 // the width runs out.
@@ -60,38 +53,58 @@
 
                 // Both messages are always added; only their bound flags decide which one, if any,
                 // is shown.
-                var atLeastOneLabel = CreateRequiredMessageLabel(
-                    PriroTix.AppResources.OrderCustomisationPage.Build_Extra_Option_Required_Message);
-                atLeastOneLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ComboChoiceItems.ComboOptionsMustBeSelectedAtLeastOne));
-                container.Children.Add(atLeastOneLabel);
-
-                var onlyOneLabel = CreateRequiredMessageLabel(
-                    PriroTix.AppResources.OrderCustomisationPage.Build_Extra_Option_Required_Message_OnlyOne);
-                onlyOneLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ComboChoiceItems.ComboOptionsMustBeSelectedOnlyOne));
-                container.Children.Add(onlyOneLabel);
+                container.Children.Add(CreateRequiredMessageLabel(
+                    PriroTix.AppResources.OrderCustomisationPage.Build_Extra_Option_Required_Message,
+                    nameof(ComboChoiceItems.ComboOptionsMustBeSelectedAtLeastOne)));
+                container.Children.Add(CreateRequiredMessageLabel(
+                    PriroTix.AppResources.OrderCustomisationPage.Build_Extra_Option_Required_Message_OnlyOne,
+                    nameof(ComboChoiceItems.ComboOptionsMustBeSelectedOnlyOne)));
 
                 return container;
             });
         }
 
-        private Simplicity.UI.XF.Label CreateRequiredMessageLabel(string text)
+        private Simplicity.UI.XF.Label CreateChoiceHeaderLabel()
+        {
+            var label = new Simplicity.UI.XF.Label
+            {
+                Style = FindStaticResource<Style>("XSHeading4"),
+                TextColor = FindStaticResource<Color>("Black"),
+                Margin = new Thickness(6, 0, 0, 0)
+            };
+            label.SetBinding(Simplicity.UI.XF.Label.TextProperty, nameof(ComboChoiceItems.ComboOptionsHeader));
+            return label;
+        }
+
+        // isVisiblePath names the group's flag that decides whether the message is shown. It is
+        // required, because an unbound message would be visible on every group.
+        private Simplicity.UI.XF.Label CreateRequiredMessageLabel(string text, string isVisiblePath)
         {
             var label = new Simplicity.UI.XF.Label
             {
                 Margin = new Thickness(0, 10, 0, 8),
                 FontSize = 14,
-                FontFamily = (string)FindStaticResource("PeltebexSixInch"),
+                FontFamily = FindStaticResource<string>("PeltebexSixInch"),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = (Color)FindStaticResource("TomatoRed")
+                TextColor = FindStaticResource<Color>("TomatoRed")
             };
             label.SetValue(Simplicity.UI.XF.Label.LineHeightDPProperty, 24d);
             label.SetValue(Simplicity.UI.XF.Label.TextProperty, text);
+            label.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
             return label;
         }
 
         /// <summary>
-        /// Page keys shadow application keys. A key missing from both returns null, which leaves
-        /// reference-typed casts null but makes the Color casts throw.
+        /// Looks a resource up and casts it to the type the caller needs. A missing key gives null
+        /// for a reference type such as Style, but throws for a value type such as Color.
+        /// </summary>
+        private T FindStaticResource<T>(string key)
+        {
+            return (T)FindStaticResource(key);
+        }
+
+        /// <summary>
+        /// Page keys shadow application keys. A key missing from both returns null.
         /// </summary>
         private object FindStaticResource(string key)
         {
